The tests for the raw exchange replies repeat the same unwrapping on almost every call: parse the string, step into "result", often step on into "records", or dig out the error code. That plumbing is longer than some of the calls it surrounds, so it is hard to see which call is made and what is expected of it. Please tidy this so that each test line reads as a call and its expectation, and the shape of a reply is spelled out only once. Every existing check must stay exactly as strict, with the same calls in the same order.

The tests work on raw strings. Each API call returns JSON text, and the test has to parse it and walk to the node it cares about before it can assert anything. At present that walk is written out inline every time. Ten expressions parse a reply and index "result", four of those go on to "records", and two more parse a reply and read "code" under "error". That makes twelve separate calls to JObject.Parse for what are really three questions: what is the result, what are its records, and what is the error code.

The cost is mostly in reading. In the line that counts the order history, the interesting parts are the hisOrders call and the number 2, yet they sit at opposite ends of a chain of parsing, two indexers and Count(). The error assertions are worse, because a cast, a parse and two indexers wrap a call that itself takes up to five arguments. There is also a maintenance cost: the knowledge that lists live under "records" inside "result" is spread over four lines, so a fifth list check would have to copy it again.

I want three small private static helpers in the test class, one per question. Result takes the reply and returns the node under "result". Records builds on Result and returns the "records" node, so the outer step is not written twice. ErrorCode returns the integer under "error" and "code". They take the reply string rather than the api object, which keeps the actual call, with its method name and arguments, in the test body where a reader wants to see it.

I considered two other shapes. Deserialising into typed reply classes would give named properties, but it would hide the literal field names such as "deal_stock" and "freeze", and those raw names are part of what these tests exercise. Wrapping the api in a helper object that returns parsed tokens would need a forwarding method for every endpoint, which is more code than it removes. Functions over the reply string are the smallest thing that gets rid of the repetition.

It is tempting to let Result also assert that the reply carries no error. I leave that out. It would be a new check, not a tidier form of an old one, and these lines do not show what a successful reply holds in its "error" node, so I would be guessing at the format. The helpers therefore do precisely what the inline expressions do and nothing more.

Take a reply of {"result":{"records":[]}}. Today the open-orders check after the cancel parses it, indexes "result" and then "records", and passes the empty array to Assert.Empty. With Records the same two indexers run in the same order and the same empty array arrives. For {"error":{"code":10}}, the present expression casts the code to 10 and compares it with 10; ErrorCode returns 10 and the comparison is identical. If "result" were missing altogether, indexing "records" on the null token would fail with a null reference both ways, only with one more helper frame in the stack trace.

The static types matter a little too. Indexing a JObject by name gives a JToken, and the helpers return JToken, so Assert.Single and Assert.Empty should bind to the same overloads as now, and the items still support the indexers and string casts used below them. The coin lookups remain at the call sites: the "LTC" step after getBalance is specific to that reply and does not belong in a general helper. For the same reason I keep the final balances in one variable, since both LTC and USDT are read from it.

No new test is needed, because the existing assertions are what pins this down. The expected values all stay as they are: the ask at 100 for 1.5, the 9998.5 available with 1.5 frozen, the two historical orders, the deals at 100 for 0.5, and the error code 10 for both failing calls. The calls also keep their order, which matters because the order placement and the cancel change what the later reads return. The comments beside the assertions describe exchange behaviour, not parsing, so they remain true as written.

@@ -21,37 +21,37 @@
             var api = new TopOneRestApi("key-toponerestapi", "secret");
             // The arguments run type, market, side, amount, price. Here side "1" at 100 for 2
             // rests, and side "2" at 101 for 0.5 crosses it.
-            var sell = JObject.Parse(api.newOrders("limit", "LTC_USDT", "1", "2", "100"))["result"];
-            var buy = JObject.Parse(api.newOrders("limit", "LTC_USDT", "2", "0.5", "101"))["result"];
+            var sell = Result(api.newOrders("limit", "LTC_USDT", "1", "2", "100"));
+            var buy = Result(api.newOrders("limit", "LTC_USDT", "2", "0.5", "101"));
             // The buy deals 0.5 for 50 in money, which is 0.5 × 100, the resting price. The sell's
             // left figure, read when it was placed, is still 2.
             Assert.Equal(("2", "2", "0.5", "50"), ((string)sell["amount"], (string)sell["left"], (string)buy["deal_stock"], (string)buy["deal_money"]));
 
-            var depth = JObject.Parse(api.getTickers("LTC_USDT"))["result"];
+            var depth = Result(api.getTickers("LTC_USDT"));
             // getTickers returns the book, with each level given as a price and amount pair.
             Assert.Empty(depth["bids"]);
             var ask = Assert.Single(depth["asks"]);
             Assert.Equal(("100", "1.5"), ((string)ask[0], (string)ask[1]));
 
-            var ltc = JObject.Parse(api.getBalance("LTC"))["result"]["LTC"];
+            var ltc = Result(api.getBalance("LTC"))["LTC"];
             // The 1.5 still unfilled on the sell is frozen, and 9998.5 + 1.5 = 10000.
             Assert.Equal(("9998.5", "1.5"), ((string)ltc["available"], (string)ltc["freeze"]));
 
-            var open = Assert.Single(JObject.Parse(api.getOrders("0", "10"))["result"]["records"]);
+            var open = Assert.Single(Records(api.getOrders("0", "10")));
             // Only the partly filled sell is still open, with 0.5 dealt.
             Assert.Equal(((long)sell["id"], "0.5"), ((long)open["id"], (string)open["deal_stock"]));
 
-            var cancelled = JObject.Parse(api.cencel("LTC_USDT", (string)sell["id"]))["result"];
+            var cancelled = Result(api.cencel("LTC_USDT", (string)sell["id"]));
             // The cancel reply shows the 1.5 that was left when the order was cancelled.
             Assert.Equal("1.5", (string)cancelled["left"]);
-            Assert.Empty(JObject.Parse(api.getOrders("0", "10"))["result"]["records"]);
+            Assert.Empty(Records(api.getOrders("0", "10")));
             // Order history holds both orders, the cancelled sell and the filled buy.
-            Assert.Equal(2, JObject.Parse(api.hisOrders("LTC_USDT", "0", "0"))["result"]["records"].Count());
-            var deals = JObject.Parse(api.hisDeals("LTC_USDT", "0", "0"))["result"]["records"];
+            Assert.Equal(2, Records(api.hisOrders("LTC_USDT", "0", "0")).Count());
+            var deals = Records(api.hisDeals("LTC_USDT", "0", "0"));
             // Every deal record shows the single fill of 0.5 at 100.
             Assert.All(deals, deal => Assert.Equal(("100", "0.5"), ((string)deal["price"], (string)deal["amount"])));
 
-            var balances = JObject.Parse(api.getBalance(""))["result"];
+            var balances = Result(api.getBalance(""));
             Assert.Equal(("10000", "0"), ((string)balances["LTC"]["available"], (string)balances["LTC"]["freeze"]));
             Assert.Equal("1000000", (string)balances["USDT"]["available"]);
         }
@@ -64,8 +64,27 @@
             var api = new TopOneRestApi("key-toponerestapi", "secret");
             // Insufficient balance and an unknown order id both come back as error code 10 inside
             // the reply, not as an exception.
-            Assert.Equal(10, (int)JObject.Parse(api.newOrders("limit", "ETH_BTC", "1", "5000", "0.1"))["error"]["code"]);
-            Assert.Equal(10, (int)JObject.Parse(api.cencel("ETH_BTC", "999999"))["error"]["code"]);
+            Assert.Equal(10, ErrorCode(api.newOrders("limit", "ETH_BTC", "1", "5000", "0.1")));
+            Assert.Equal(10, ErrorCode(api.cencel("ETH_BTC", "999999")));
+        }
+
+        // Parses a raw reply and returns its "result" node. It checks nothing itself, so the
+        // tests still assert on the fields they expect.
+        private static JToken Result(string reply)
+        {
+            return JObject.Parse(reply)["result"];
+        }
+
+        // Order and deal lists sit under "records" inside the result.
+        private static JToken Records(string reply)
+        {
+            return Result(reply)["records"];
+        }
+
+        // Error replies carry a numeric code inside their "error" node.
+        private static int ErrorCode(string reply)
+        {
+            return (int)JObject.Parse(reply)["error"]["code"];
         }
     }
 }
